When the shown catalogue is switched while an earlier catalogue is still being read, whichever read finishes last wins. A slow earlier read can overwrite the newer catalogue's luminaires and raise the event again, so the window shows a catalogue the user has already left. Only the most recently requested read should publish its result.

Every call to InitializeSingleDatabaseAccess or InitializeMultiDatabaseAccess goes through ReadArticles, which starts a Task.Run. When that task finishes, it unconditionally assigns CurrentDatabase and Luminaires and raises ArticlesRead. Nothing ties a finishing read to the request that is current. The app calls InitializeSingleDatabaseAccess again when the user picks another catalogue, and its ArticlesRead handler reloads the article search from CurrentDatabase and Luminaires. If two reads overlap, they publish in completion order, not in request order. Suppose the user opens catalogue A, which takes a few seconds, and then catalogue B, which reads quickly. B is shown first. Then A completes, overwrites both properties and raises the event, so the window switches back to A.

I number the requests. The number has to be taken on the calling thread when the read is requested. If the worker took it, the order would depend on thread-pool scheduling. So the existing ReadArticles stays as the entry point and only stamps the request with Interlocked.Increment, then passes the number to the overload that does the work. This also keeps the worker lambda where it is. When a read finishes, it compares its number with the latest one and publishes only if they match. The comparison and the assignment share a lock. Otherwise a newer read could slip in between the check and the assignment of an older one, and the older one would overwrite it again. Cancelling the older read is not an option, because the catalogue engine call in ReadLuminaires is synchronous and offers no cancellation.

With the change, A gets number 1 and B gets number 2. B publishes when it finishes. A then finds 1 ≠ 2 and returns without assigning or raising ArticlesRead. If A finishes first, it also finds 1 ≠ 2 and publishes nothing, and B publishes when it finishes, which is also correct. A single read with no overlap always matches its own number, so start-up behaves as it does today. A failed read still only logs. ArticlesRead stays outside the lock, because the handler blocks on the dispatcher.

The class summary promises that ArticlesRead is raised when a read is done. It needs to say that an overtaken read publishes nothing. A test should start a slow read and then a fast read, and assert that Luminaires holds only the fast catalogue's label and that the event fires once for it.

@@ -12,13 +12,16 @@
 /// Opens the plug-in's catalogues (Catalogue.dxb beside each search table) and reads their
 /// luminaires. Reading runs on a worker thread and raises <see cref="ArticlesRead"/> when done: App
 /// creates its updater after starting the read, and its handler reaches the UI through the
-/// dispatcher, which waits until start-up has finished.
+/// dispatcher, which waits until start-up has finished. A read overtaken by a later one publishes
+/// nothing and raises no event, so an older catalogue never replaces a newer one.
 /// </summary>
 public class DatabaseAccess
 {
     private const string CatalogueFile = "Catalogue.dxb";
     private static DatabaseAccess? _instance;
     private readonly ILogger _logger;
+    private readonly object _readLock = new();
+    private int _readGeneration;
 
     private DatabaseAccess(IDatahubTelemetryProvider telemetryProvider) =>
         _logger = telemetryProvider.DatahubLoggerFactory.CreateLogger<DatabaseAccess>();
@@ -44,6 +47,9 @@
         ReadArticles(databases, databases.FirstOrDefault(d => d.DatabaseLabel == databaseForManufacturerInfo) ?? databases.FirstOrDefault());
 
     private void ReadArticles(List<SearchTableLocationInformation> databases, SearchTableLocationInformation? currentDatabase) =>
+        ReadArticles(databases, currentDatabase, Interlocked.Increment(ref _readGeneration));
+
+    private void ReadArticles(List<SearchTableLocationInformation> databases, SearchTableLocationInformation? currentDatabase, int generation) =>
         Task.Run(() =>
         {
             try
@@ -61,7 +67,15 @@
                     }
                     luminaires.Merge(table, false, MissingSchemaAction.Add);
                 }
-                (CurrentDatabase, Luminaires) = (currentDatabase, luminaires);
+                lock (_readLock)
+                {
+                    // A read requested after this one owns the result; this one is dropped.
+                    if (generation != Volatile.Read(ref _readGeneration))
+                    {
+                        return;
+                    }
+                    (CurrentDatabase, Luminaires) = (currentDatabase, luminaires);
+                }
                 _logger.LogInformation("{Count} luminaires read from {Databases} catalogues", luminaires.Rows.Count, databases.Count);
                 ArticlesRead?.Invoke();
             }
